While hosting, I can only find out who may use DNC by reading the log. The log line for a player appears only when their verdict changes, and nothing in the game shows the current AllowedUsers value or who among the connected players with DNC is allowed, refused or still waiting. I'd like an opt-in setting that puts one line at the top of the host's DNC menu. It should show the current rule and how many DNC players are allowed, refused or waiting. The line should keep itself up to date as verdicts change. With the setting off, the menu stays exactly as it is.

The access code already has everything a host would want to see, but none of it reaches the menu. FilterRoot is the only place this class touches the menu's top level. Today it does one thing: when LockedNow is true, it strips the root down to an info line and Settings. Otherwise it hands the caller's list back untouched. LockedNow is false for the host by design, so the host's menu never gets any access information. The host's only feedback is the log: one line on each config change, one line per client whose verdict changes, and rate-limited lines for refused requests.

That matters most in the middle of a lobby. If I change AllowedUsers while players are connected, I want to check in game that the change landed. The log's per-player verdict line only appears when a verdict actually flips. A player still inside the SteamID grace gets no line at all until the grace runs out. The information exists in memory, in the dictionary of verdicts last sent and the set of clients that asked. It just isn't shown.

I want to reuse the pattern FilterRoot already uses for the locked menu. That pattern is a Core.Node.Info row whose LabelFn is re-read every time the menu is drawn. The row shows live counts without anyone having to rebuild the menu on each host tick. So the unlocked branch of FilterRoot no longer returns the list directly. It goes through a helper that, only while this PC is the server of a listening lobby and only when the new setting is on, returns a copy of the list with the summary row in front. In every other case it returns the caller's list as it is. A client, or anyone outside a lobby, sees exactly what they see today.

There is one trap. FilterRoot's catch fails closed and replaces the whole menu with "DNC is locked". If anything in the new host path threw inside that try, the host would suddenly see a locked menu. That is the opposite of what the summary is for. So the helper has its own try, warns once under its own Warn key, and falls back to the unchanged list. The label function also catches on its own, so a broken count turns into one line of text and not a broken menu.

The counts use the same rule the host tick uses to decide whom to tell. I walk nm.ConnectedClientsIds, skip the host's own id, and skip anyone who is neither in Net.ClientsWithDnc nor in the set of clients that asked. For the rest, a verdict recorded as byte.MaxValue counts as allowed, any other recorded byte counts as refused, and no record counts as waiting. Waiting covers new joiners during the SteamID grace and anyone the pass hasn't reached yet. Stale verdicts need care. The verdict memory is tied to _hostSession, so if the messaging manager is not the one _hostSession holds, I treat everyone as waiting. That way I never show counts from a previous lobby for the moment before the host tick notices the new one. The rule itself comes from List.Describe(), the same description the log prints when the setting is applied. The menu and the log then agree on the wording.

For the setting, I bind a second bool entry in the same Access section under its own key, defaulting to false. Off by default keeps every existing host menu and any test that looks at the root unchanged. It gets its own try after the existing one, because a failure there must not trigger the AllowedUsers fallback. That catch resets List to host-only, which would wrongly close the door over a cosmetic option. If binding fails, the entry stays null and the helper treats null as off. Toggling the entry adds or removes a whole root row, so its SettingChanged handler calls RefreshMenu. That resets navigation and marks the view dirty, the same thing the lock does when it flips.

Here is an example. I host with AllowedUsers set to everyone and the summary on. Two other players are connected, and both declared DNC. One has already been sent an allowed verdict; the other joined a moment ago and its SteamID isn't known yet. Under the present lines, my root menu shows only the normal DNC entries. Under the new lines, the top row reads "Access: DNC can be used by " followed by the list's own description, then "Players with DNC: 1 allowed, 0 refused, 1 waiting." When the grace ends and that player is refused, the next draw shows "0 allowed"... no, "1 allowed, 1 refused, 0 waiting", with no rebuild needed.

The other direction is the same setup with the setting left at false. The helper returns the list reference it was given, so the root is identical to today's, object for object. That is worth pinning in a test, as is a client in a locked state, whose menu must still be only the info line and Settings.

I also need to fix FilterRoot's comment, which says that when unlocked the caller's list comes back unchanged. That is now only true when the summary is off or this PC isn't hosting. A test should bind the new key on a host and check the first root row's label mentions the allowed, refused and waiting counts. After a client connects with "everyone" and reaches Allowed, the label should report one allowed. Flipping the setting off should remove the row.

@@ -20,6 +20,8 @@
         /// </summary>
         internal const string Section = "Access";
         internal const string Key     = "AllowedUsers";
+        // The host's own switch for a line at the top of its DNC menu that sums up who may use DNC right now.
+        internal const string SummaryKey = "ShowHostSummary";
 
         // What anything sent to or for someone who isn't allowed gets back.
         internal const string Refusal = "DNC isn't allowed in this lobby.";
@@ -51,6 +53,7 @@
 
         // The host's config, bound once in Plugin.Awake, and the list parsed from it.
         static BepInEx.Configuration.ConfigEntry<string> _cfg;
+        static BepInEx.Configuration.ConfigEntry<bool>   _cfgSummary;    // null until bound (or if binding failed): no summary line
         /// <summary>
         /// Any check made before Init runs uses the default, which is host-only.
         /// </summary>
@@ -106,6 +109,18 @@
                 // A config that won't read is not a reason to open the door: fall back to the default.
                 List = AccessRules.Parse(AccessRules.DefaultValue);
                 Plugin.Log.LogWarning("DNC: couldn't read [" + Section + "] " + Key + " (" + e.Message + "); only the host can use DNC.");
+            }
+            // Its own try: a summary that won't bind must not send AllowedUsers back to its default.
+            try
+            {
+                _cfgSummary = plugin.Config.Bind(Section, SummaryKey, false,
+                    "Show a line at the top of DNC's menu while YOU host: who may use DNC (the " + Key + " value) and how many players with DNC are allowed, refused or still waiting for a verdict.");
+                _cfgSummary.SettingChanged += (s, a) => RefreshMenu();   // the root gains or loses a row: back to the top, and redraw
+            }
+            catch (Exception e)
+            {
+                _cfgSummary = null;
+                Plugin.Log.LogWarning("DNC: couldn't read [" + Section + "] " + SummaryKey + " (" + e.Message + "); no access summary in the menu.");
             }
         }
 
@@ -592,8 +607,10 @@
         {
             try
             {
-                // When unlocked, the caller's own list comes back unchanged.
-                if (list == null || !LockedNow()) return list;
+                // When unlocked, the caller's own list comes back unchanged, except that a host with
+                // ShowHostSummary on gets the summary line on top.
+                if (list == null) return list;
+                if (!LockedNow()) return WithHostSummary(list);
                 List<Core.Node> rows = new List<Core.Node>();
                 // The label is empty here because LabelFn supplies the text.
                 Core.Node info = Core.Node.Info("");
@@ -624,6 +641,58 @@
             catch { return "DNC is locked."; }
         }
 
+        // The host's root menu, with its access summary on top when ShowHostSummary is on. Anything going wrong
+        // here leaves the host's menu as it was: this line is information, not a lock.
+        static List<Core.Node> WithHostSummary(List<Core.Node> list)
+        {
+            try
+            {
+                if (_cfgSummary == null || !_cfgSummary.Value) return list;
+                NetworkManager nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsListening || !nm.IsServer) return list;     // only while hosting a lobby
+                List<Core.Node> rows = new List<Core.Node>(list.Count + 1);
+                Core.Node info = Core.Node.Info("");
+                info.LabelFn = HostSummaryText;               // re-read each time it's drawn, so the counts follow the verdicts
+                rows.Add(info);
+                rows.AddRange(list);
+                return rows;
+            }
+            catch (Exception e)
+            {
+                Warn("summary", "DNC: access summary failed: " + e.GetType().Name + ": " + e.Message);
+                return list;
+            }
+        }
+
+        // Who may use DNC, and where each connected player with DNC stands, from what the host last told them.
+        static string HostSummaryText()
+        {
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsListening || !nm.IsServer) return "Access: not hosting a lobby.";
+                // Verdicts from an earlier lobby don't count: until the host tick adopts this lobby, everyone is waiting.
+                bool current = ReferenceEquals(nm.CustomMessagingManager, _hostSession);
+                int allowed = 0, refused = 0, waiting = 0;
+                IReadOnlyList<ulong> clients = nm.ConnectedClientsIds;
+                for (int i = 0; i < clients.Count; i++)
+                {
+                    ulong id = clients[i];
+                    if (id == nm.LocalClientId) continue;                                        // the host itself
+                    if (!Net.ClientsWithDnc.Contains(id) && !_asked.Contains(id)) continue;      // the same clients the host tick tells
+                    byte last;
+                    if (current && _sent.TryGetValue(id, out last)) { if (last == byte.MaxValue) allowed++; else refused++; }
+                    else waiting++;                                                               // no verdict yet (e.g. SteamID grace)
+                }
+                return "Access: DNC can be used by " + List.Describe() + ". Players with DNC: " + allowed + " allowed, " + refused + " refused, " + waiting + " waiting.";
+            }
+            catch (Exception e)
+            {
+                Warn("summarytext", "DNC: access summary failed: " + e.GetType().Name + ": " + e.Message);
+                return "Access: summary unavailable (see the log).";
+            }
+        }
+
         static string StateLine(ClientAccess s, byte reason)
         {
             switch (s)
